On the top row of the assault details, a player who can start with an incomplete troop only gets a general message that this is possible. The row offers no figure for how many units stand in the city against the assault's maximum, so the player cannot judge whether to wait. Please make the row offer its layout the city count next to the maximum, a fill level for a bar, and a signal that both should be shown. The signal must be off once the attack has started. Existing start messages and the start button must behave as they do now.

The top row learns about readiness through checkerChangeHandler, which copies the state of _checker into bindable properties. Today it fills IsAttackStarted, CanStart and StartInfo. The handler already compares _checker.CurrentUnitsInCity with _checker.AssaultData.MaxUnits, but it uses the result only to choose between two messages, and then the numbers are lost.

Take a startable assault with 800 units in the city and a MaxUnits of 1000. StartInfo becomes AvailableStormIncompleteStructure, and neither 800 nor 1000 is passed into it. With 990 units the message is the same, although waiting for the last 10 units is a very different decision from waiting for 200. The only number StartInfo ever carries is NeedUtintsToStart, and that appears only while the assault cannot start at all.

The row does show a military count, built from _assaultData.CurrentUnits and _assaultData.MaxUnits. That is a different figure from the checker's CurrentUnitsInCity, which is the one that decides whether StartClick opens the dialog or starts the assault. So the number that drives the decision is the one the player does not get, and I want to publish exactly that one.

The cheapest idea would be to append the figures to StartInfo. I decide against it because that text belongs to the localised messages, and a longer string could overflow a label sized for the current wording. It would also give a progress bar nothing to bind to. Separate properties leave the three existing messages as they are and let the layout decide where the count goes.

I therefore add three bindable properties in the same pattern as InfoBtnVisible. CityUnitsInfo is the marked-up text, CityUnitsProgress is a float from 0 to 1, and CityUnitsVisible says whether the two should be shown. The prefab still needs a label and a bar bound to them, which is layout work outside this class. Until that exists the values are filled but nothing new appears on screen.

The comparison with MaxUnits would now be needed in StartClick, in the message choice, in the text and in the fill level. Four copies could drift apart, and then the row might colour a troop as incomplete while the button starts it without asking. I put the comparison into HasFullTroop, which returns true when CurrentUnitsInCity is greater than or equal to MaxUnits. That is the exact opposite of the present less-than test, so StartClick takes the same branch as before for every count.

For 800 of 1000, FormatCityUnits wraps the formatted 800 in the red [8E0802] tag, follows it with a slash and the formatted 1000, and puts the whole text in [553615] and bold. CityUnitsProgress is 0.8. The dialog still opens on StartClick, and StartInfo is still AvailableStormIncompleteStructure if the checker says the assault can start.

For 1200 of 1000, the text shows 1200 against 1000 without the red tag, because the city holds more than the troop needs and nothing is missing. I keep the real count there instead of cutting it to 1000, since the player may care about the surplus. The fill level has to stop at 1, because a bar should not run past its end, so GetCityUnitsProgress returns 1f whenever HasFullTroop is true.

That early return also covers a MaxUnits of zero. With zero units in the city, HasFullTroop is true because 0 is not less than 0, so the division is never reached. When the division does run, I cast the count to float first. Both counts are probably integers, and 800 divided by 1000 in integer arithmetic would give 0 and leave the bar empty until the troop is complete.

Once the attack has started, the handler returns before touching CanStart and StartInfo, so both keep their last values. The new text and fill level follow the same rule, but a frozen city count beside a marching assault would mislead. For that reason CityUnitsVisible is set to false in that branch. In the other branch it is set to true as the last step, after the text and the fill level have been written, so a layout never reveals the block with empty values.

The count is filled in every state before the start, including the one where the assault cannot start yet. A player with 300 units of 1000 then gets the red NeedUtintsToStart message and, from the new values, 300 against 1000 with a fill level of 0.3. Restricting the block to the startable case would hide it just when the player is still gathering units. It would also need a second condition on visibility that brings no benefit.

With the extra assignments in the handler, the nested conditional for StartInfo becomes hard to follow, so I move it into FormatStartInfo. It reads CanStart, which the handler has just set from the checker, and it returns the same three messages for the same inputs. The number in the not-startable message keeps its bold red markup. The description of the three cases moves along with it, and the handler's own comment explains what freezes and what is switched off after the start.

The new values are only as fresh as the handler's calls. StartInfo already depends on CurrentUnitsInCity, so the checker probably reports a changed city count even when CanStart stays the same. That still has to be checked, because a count that moves from 800 to 900 should move the bar too, whereas StartInfo would look right either way. I do not fill the properties from UpdateData as well, since that method may run before _checker is assigned, and a second path would blur who owns these values.

The details panel builds this row with buttons only when the current user created the assault, but the handler does not depend on that choice, so the values are filled with either prefab. An existing alliance assault test already calls StartClick, and it should pass unchanged. New tests should pin down 800 of 1000, exactly 1000 of 1000 and 1200 of 1000, checking the red tag, the fill level and the StartClick branch for each. One more should start the attack and check that CityUnitsVisible turns false while StartInfo keeps its last text.

@@ -2,8 +2,9 @@
 /// Top row of the assault details panel: it reuses the assault row display and adds start, cancel,
 /// speed-up and info-button actions. When buttons are shown it uses the detailed prefab; otherwise
 /// it uses the given fallback prefab. An AssaultStartChecker built over the same AssaultData
-/// reports changes through checkerChangeHandler, which fills CanStart, IsAttackStarted and
-/// StartInfo. The info buttons either open a world wonder panel or request a player's statistic and
+/// reports changes through checkerChangeHandler, which fills CanStart, IsAttackStarted, StartInfo
+/// and, until the attack starts, the city troop values CityUnitsInfo and CityUnitsProgress. The
+/// info buttons either open a world wonder panel or request a player's statistic and
 /// open the enemy player panel when the reply arrives. Clean disposes the checker and drops any
 /// pending statistic subscription.
 /// </summary>
@@ -52,6 +53,30 @@
 
     public bool InfoBtnVisible { get { return InfoBtnVisibleProperty.GetValue(); } set { InfoBtnVisibleProperty.SetValue(value); } }
 
+    /// <summary>
+    /// True while the city troop values are current, which is until the attack starts.
+    /// </summary>
+    public EZData.Property<bool> CityUnitsVisibleProperty { get { return _privateCityUnitsVisibleProperty; } }
+    private readonly EZData.Property<bool> _privateCityUnitsVisibleProperty = new EZData.Property<bool>();
+
+    public bool CityUnitsVisible { get { return CityUnitsVisibleProperty.GetValue(); } set { CityUnitsVisibleProperty.SetValue(value); } }
+
+    /// <summary>
+    /// Units in the city against MaxUnits, with markup, for a label.
+    /// </summary>
+    public EZData.Property<string> CityUnitsInfoProperty { get { return _privateCityUnitsInfoProperty; } }
+    private readonly EZData.Property<string> _privateCityUnitsInfoProperty = new EZData.Property<string>();
+
+    public string CityUnitsInfo { get { return CityUnitsInfoProperty.GetValue(); } set { CityUnitsInfoProperty.SetValue(value); } }
+
+    /// <summary>
+    /// The same ratio as a fill level from 0 to 1, for a progress bar.
+    /// </summary>
+    public EZData.Property<float> CityUnitsProgressProperty { get { return _privateCityUnitsProgressProperty; } }
+    private readonly EZData.Property<float> _privateCityUnitsProgressProperty = new EZData.Property<float>();
+
+    public float CityUnitsProgress { get { return CityUnitsProgressProperty.GetValue(); } set { CityUnitsProgressProperty.SetValue(value); } }
+
     #endregion
 
     #region Methods
@@ -68,7 +93,7 @@
     /// of 1000. At 1000 or more, the checker starts the assault at once.
     /// </summary>
     public void StartClick () {
-        if (_checker.CurrentUnitsInCity < _checker.AssaultData.MaxUnits) {
+        if (!HasFullTroop()) {
             PanelManager.OpenAssaultStartDialog(_assaultData);
         } else {
             _checker.Start();
@@ -164,23 +189,70 @@
         );
     }
 
+    /// <summary>
+    /// The city count is red while units are missing, for example 800 of 1000. A surplus is shown
+    /// as it is, for example 1200 of 1000.
+    /// </summary>
+    string FormatCityUnits () {
+        string unitsInCity = Helper.FormatNumberWithSeparator(_checker.CurrentUnitsInCity);
+        if (!HasFullTroop()) {
+            unitsInCity = string.Concat("[8E0802]", unitsInCity, "[-]");
+        }
+        return string.Concat(
+            "[553615][b]",
+            unitsInCity,
+            "/",
+            Helper.FormatNumberWithSeparator(_checker.AssaultData.MaxUnits),
+            "[/b][-]"
+        );
+    }
+
+    /// <summary>
+    /// A full troop always gives 1, so a surplus does not overfill the bar and a MaxUnits of zero
+    /// is never used as a divisor.
+    /// </summary>
+    float GetCityUnitsProgress () {
+        if (HasFullTroop()) return 1f;
+
+        return (float)_checker.CurrentUnitsInCity / _checker.AssaultData.MaxUnits;
+    }
+
     protected override void UpdateData () {
         base.UpdateData();
         MilitaryCount = FormatMilitaryCount();
     }
 
     /// <summary>
-    /// After the attack has started, CanStart and StartInfo keep their last values. Otherwise
-    /// StartInfo has three cases: startable with fewer units in the city than MaxUnits, startable
-    /// with a full troop, or not startable, which shows NeedUtintsToStart in bold red markup.
+    /// After the attack has started, CanStart, StartInfo and the city troop values keep their last
+    /// values, and CityUnitsVisible turns false because the city count no longer matters. Before
+    /// that, CityUnitsVisible is set last, so the values are filled when they are revealed.
     /// </summary>
     void checkerChangeHandler () {
         IsAttackStarted = _checker.IsAttackStarted;
-        if (IsAttackStarted) return;
+        if (IsAttackStarted) {
+            CityUnitsVisible = false;
+            return;
+        }
 
         CanStart = _checker.CanStart;
-        StartInfo = CanStart ? (_checker.CurrentUnitsInCity < _checker.AssaultData.MaxUnits ? Language.OnslaughtMoreDetailed_Dialog.AvailableStormIncompleteStructure : Language.OnslaughtMoreDetailed_Dialog.AnOnslaughtTroopHasBeenFormed) :
-                              string.Format(Language.OnslaughtMoreDetailed_Dialog.ToStartOnslaunghtNeedWarriors, string.Format("[b][8E0802]{0}[-][/b]", Helper.FormatNumberWithSeparator(_checker.NeedUtintsToStart)));
+        StartInfo = FormatStartInfo();
+        CityUnitsInfo = FormatCityUnits();
+        CityUnitsProgress = GetCityUnitsProgress();
+        CityUnitsVisible = true;
+    }
+
+    /// <summary>
+    /// There are three cases: not startable, which shows NeedUtintsToStart in bold red markup,
+    /// startable with a full troop, or startable with fewer units in the city than MaxUnits.
+    /// </summary>
+    string FormatStartInfo () {
+        if (!CanStart) {
+            return string.Format(
+                Language.OnslaughtMoreDetailed_Dialog.ToStartOnslaunghtNeedWarriors,
+                string.Format("[b][8E0802]{0}[-][/b]", Helper.FormatNumberWithSeparator(_checker.NeedUtintsToStart))
+            );
+        }
+        return HasFullTroop() ? Language.OnslaughtMoreDetailed_Dialog.AnOnslaughtTroopHasBeenFormed : Language.OnslaughtMoreDetailed_Dialog.AvailableStormIncompleteStructure;
     }
 
     /// <summary>
@@ -190,6 +262,14 @@
     void CancelAssault () {
         PanelManager.Back();
         CoreBase.Server.Assault.CancelAssault(_assaultData.Id, CoreBase.Game.User.CurrentCityId);
+    }
+
+    /// <summary>
+    /// The one comparison behind the start button, StartInfo and the city troop values, so they
+    /// always agree on whether units are missing.
+    /// </summary>
+    bool HasFullTroop () {
+        return _checker.CurrentUnitsInCity >= _checker.AssaultData.MaxUnits;
     }
 
     /// <summary>
